The string forms of Encrypt and EncryptEx return standard Base64, which can contain '+', '/' and trailing '='. Those characters break file names and need escaping in URLs and query strings, so encrypted text cannot be used directly as a cache file name or in a URL. Callers should be able to ask for URL-safe output. The string decrypt path should accept that form as well as the standard one. Existing calls must keep producing exactly the same strings, and everything already stored must still decrypt.

Today the string overloads are thin wrappers. EncryptEx(string, string, int, int) turns the text into UTF-8 bytes, runs the byte overload, and hands the result to Convert.ToBase64String. DecryptEx(string, string, int, int) does the reverse with Convert.FromBase64String. Encrypt and Decrypt call these with zero compression bits. Whatever comes out of the byte overload therefore always appears in the standard Base64 alphabet, and callers have no say in it.

That alphabet is the problem. Standard Base64 uses '+' and '/' and pads with '='. The '/' character cannot appear in a file name on any platform the program targets. '+' and '=' get mangled in query strings unless they are escaped. Because the IV is random on every call, any ciphertext may contain these characters, so a caller cannot simply avoid them. The program already writes encrypted text to files and stores encrypted metadata, so encrypted strings are likely to end up as keys or paths at some point.

The usual answer is the URL-safe Base64 variant. It replaces '+' with '-' and '/' with '_' and leaves out the '=' padding. I want it as an opt-in on the encrypting side. The existing signatures keep their behaviour. The four-argument string EncryptEx forwards to a new five-argument overload with urlSafe set to false. Encrypt gains a three-argument overload with a urlSafe flag. Every existing call, such as Encrypt(cryptoKey128, listData) or EncryptEx(Key, text, 16, 16), still resolves to the same overload and produces the same standard string, so data already written stays the same.

On the decrypting side I prefer tolerance to a flag. Standard Base64 never contains '-' or '_', so a single reader can accept both alphabets without guessing. Callers of Decrypt and DecryptEx then do not need to know how a value was written, and there is no mismatch to trip over. The alternative, a urlSafe parameter on Decrypt, would double the overloads and make a wrong flag produce a FormatException for no good reason.

Padding needs care in the reader. Convert.FromBase64String skips the characters space, tab, carriage return and line feed. If I worked out the padding from the raw string length, an input such as a valid string followed by a newline would get a bogus '=' appended and stop decoding. So the new reader copies the input into a StringBuilder and leaves out exactly those four characters. On the way it maps '-' to '+' and '_' to '/', and it notes whether any '=' was already present. Only if no '=' appeared and the remaining length leaves a remainder of 2 or 3 modulo 4 does it append the missing '=' characters. A remainder of 1 cannot come from any byte count, so I leave it for Convert.FromBase64String to reject as before.

A worked example shows both directions. For the five bytes 01 02 03 04 05, the standard encoding is "AQIDBAU=", and that stays the output when urlSafe is false. With urlSafe true the writer trims the padding and gives "AQIDBAU". The reader sees seven characters with no '=', so the remainder is 3. It appends one '=' and decodes "AQIDBAU=" back to the same five bytes. For the two bytes FB FF, the standard form is "+/8=" and the URL-safe form is "-_8". The reader maps these back and pads to "+/8=".

The change affects real ciphertext. With ExposeIV on, the byte overload returns the PKCS7 ciphertext, which is a multiple of 16 bytes, plus a 16-byte IV and one length byte. The shortest such output is 33 bytes, which encodes to 44 characters without any padding. The next size up, 49 bytes, needs "==", so both padded and unpadded lengths do occur in practice. When compression bits are set, LzmaUtil.Do decides the length, and any remainder can show up.

Compatibility has a few edges. Every string that decoded before still decodes to the same bytes. Such a string has no '-' or '_', and once the skipped whitespace is removed its length is already a multiple of four or it carries '='. Some strings that used to throw FormatException now succeed, namely those using the URL-safe alphabet or lacking padding, and that is the point of the change. A null input used to raise ArgumentNullException inside Convert.FromBase64String. I keep that exception type by checking for null explicitly before reading the length. The byte overloads, HexStringToBytes, GetDefaultKey and the stored binary layout do not change at all.

The helpers stay private, as ToBase64Text and FromBase64Text. They are an implementation detail of the string overloads, and making them public would invite callers to build their own framing around them. The header comment gains a sentence about the URL-safe writing and the tolerant reading. The comment in the string DecryptEx, which claims the input must be the standard Base64 from EncryptEx, also needs updating. I add an XML doc summary on the new Encrypt overload so its contract is clear at the call site.

Tests should pin down four things. First, a round trip through EncryptEx with urlSafe true and compression bits of 16 returns the original text through the ordinary four-argument DecryptEx. Second, the URL-safe output contains none of '+', '/' or '='. Third, Encrypt(key, src) and Encrypt(key, src, false) both decrypt correctly and only ever use the standard alphabet. Fourth, a standard string with a trailing newline still decrypts. The existing check that a different key raises a CryptographicException should keep passing unchanged, since nothing in the cipher path moves.

@@ -3,7 +3,8 @@
  * in CBC mode with PKCS7 padding, keyed by a hex string. EncryptEx can pass the plaintext through
  * LzmaUtil.Do before encrypting, append the IV when ExposeIV is set, and pass the whole result
  * through LzmaUtil.Do again. DecryptEx undoes these steps in reverse order. The string overloads
- * wrap the byte overloads with UTF-8 and Base64, and GetDefaultKey supplies a per-device key.
+ * wrap the byte overloads with UTF-8 and Base64. On request they write the URL-safe Base64 alphabet
+ * without padding, and they read either alphabet. GetDefaultKey supplies a per-device key.
  */
 using System;
 using System.Security.Cryptography;
@@ -134,8 +135,9 @@
 
 	public static string DecryptEx(string key, string enc, int compressSrcDicsBits, int compressEncDicsBits)
 	{
-		// The input must be Base64, as produced by the string EncryptEx.
-		byte[] encBytes = Convert.FromBase64String(enc);
+		// The input must be Base64, as produced by the string EncryptEx. Both the standard and the
+		// URL-safe alphabet are read, and missing '=' padding is restored.
+		byte[] encBytes = BasicCrypto.FromBase64Text(enc);
 		byte[] bytes = BasicCrypto.DecryptEx(key, encBytes, compressSrcDicsBits, compressEncDicsBits);
 		return Encoding.UTF8.GetString(bytes);
 	}
@@ -143,6 +145,15 @@
 	public static string Encrypt(string key, string src)
 	{
 		return BasicCrypto.EncryptEx(key, src, 0, 0);
+	}
+
+	/// <summary>
+	/// Encrypts like Encrypt, but with urlSafe set the result uses '-' and '_' instead of '+' and
+	/// '/' and has no '=' padding, so it can stand in a file name or a URL. Decrypt reads both forms.
+	/// </summary>
+	public static string Encrypt(string key, string src, bool urlSafe)
+	{
+		return BasicCrypto.EncryptEx(key, src, 0, 0, urlSafe);
 	}
 
 	public static byte[] EncryptEx(string key, byte[] srcBytes, int compressSrcDicsBits, int compressEncDicsBits)
@@ -202,9 +213,14 @@
 
 	public static string EncryptEx(string key, string src, int compressSrcDicsBits, int compressEncDicsBits)
 	{
+		return BasicCrypto.EncryptEx(key, src, compressSrcDicsBits, compressEncDicsBits, false);
+	}
+
+	public static string EncryptEx(string key, string src, int compressSrcDicsBits, int compressEncDicsBits, bool urlSafe)
+	{
 		byte[] bytes = Encoding.UTF8.GetBytes(src);
 		byte[] encBytes = BasicCrypto.EncryptEx(key, bytes, compressSrcDicsBits, compressEncDicsBits);
-		return Convert.ToBase64String(encBytes);
+		return BasicCrypto.ToBase64Text(encBytes, urlSafe);
 	}
 
 	public static string GetDefaultKey()
@@ -226,4 +242,56 @@
 			}
 		}
 	}
+
+	private static string ToBase64Text(byte[] bytes, bool urlSafe)
+	{
+		string text = Convert.ToBase64String(bytes);
+		if (!urlSafe)
+		{
+			return text;
+		}
+		// The URL-safe alphabet swaps '+' and '/' for '-' and '_' and drops the trailing '='.
+		return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+	}
+
+	private static byte[] FromBase64Text(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+		StringBuilder stringBuilder = new StringBuilder(text.Length + 2);
+		bool padded = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char chr = text[i];
+			if (chr == ' ' || chr == '\t' || chr == '\r' || chr == '\n')
+			{
+				// Convert.FromBase64String skips these too; leaving them out keeps the length
+				// count below exact.
+				continue;
+			}
+			if (chr == '-')
+			{
+				chr = '+';
+			}
+			else if (chr == '_')
+			{
+				chr = '/';
+			}
+			else if (chr == '=')
+			{
+				padded = true;
+			}
+			stringBuilder.Append(chr);
+		}
+		// Unpadded input is restored to a multiple of four characters. A remainder of one cannot
+		// come from any byte count and is left for Convert.FromBase64String to reject.
+		int remainder = stringBuilder.Length % 4;
+		if (!padded && remainder > 1)
+		{
+			stringBuilder.Append('=', 4 - remainder);
+		}
+		return Convert.FromBase64String(stringBuilder.ToString());
+	}
 }
